Looking up a country by EAN number gives an unpredictable answer when the ranges in the Countries table overlap. The query has no ordering, and the lookup copies whatever row comes back first, so the same barcode can map to different countries depending on the database. The lookup should pick the most specific match: the country whose EANFrom–EANTo range is narrowest. Ranges of equal width should resolve to the lowest ISO code. The ISO lookup and the "No Country found" behaviour stay as they are.

The EAN overload of loadCountry runs _COUNTRY_SELECT_BYEAN, which keeps every row where EANTo>=@EANCode AND EANFrom<=@EANCode. It then copies dt.Rows[0] into the ICountry. A comment just above the ExecuteSelect call already admits the weakness: with no ORDER BY, the database decides which matching row comes first when ranges overlap. Nothing in the table forbids overlapping ranges. A broad block and a narrower block carved out of it is a normal way to keep such a table, and in that case the answer is arbitrary.

I want a rule that is stable and makes sense: the narrowest range containing the code wins, because it is the most specific statement about that code. Ties need their own rule, and I break them by CountryISO in ascending order. That way two identical ranges always resolve the same way.

One option is to put everything into the SQL, with an ORDER BY on an expression such as (EANTo - EANFrom) and then CountryISO. I would rather not depend on how well the embedded engine orders by arithmetic expressions. The matching set is small anyway, usually one to three rows. So I only add "ORDER BY CountryISO" to the constant, which is a plain column sort that is certainly supported. The width comparison happens in C# over the rows ExecuteSelect returns. The row loop walks the ISO-sorted rows and replaces its current choice only when a range is strictly narrower. Because of that, the first row seen among equal widths, which is the lowest ISO, is the one kept.

The width is computed as a long: to.Value minus from.Value, with the first operand cast to long. Two int bounds far apart could overflow an int subtraction. For any row that passes the WHERE clause the width is zero or more, since EANFrom <= code <= EANTo. The loop starts bestWidth at long.MaxValue, so the first row with both bounds set is always taken.

The bounds are read with DataAccess.DBDenullifyInt, the same call the mapping already uses for EANFrom and EANTo. That keeps the casting rules identical: int or short work, and anything else throws InvalidCastException just as it does today when the row is copied. A NULL bound cannot satisfy the WHERE comparison, so such rows should never arrive. Still, I skip any row whose bound has no value, and if no row qualifies I fall back to dt.Rows[0]. The new selection can therefore never turn a lookup that succeeds today into a failure.

The five property assignments are currently duplicated in both overloads. Now that the EAN overload copies a chosen row rather than dt.Rows[0], I move them into one private copyCountry(ICountry, DataRow) method and call it from both overloads. The ISO overload passes dt.Rows[0] exactly as before, so its behaviour does not change at all. The explanatory comments travel with the assignments: ToString turns a DBNull into an empty string for the three text columns, and DBDenullifyInt turns a NULL bound into null. Both helpers go into a new Private Methods region after the public ones, following the region layout the class already uses.

Several comments become false and need fixing. The header says the lookup finds a country "by an EAN number inside the country's EANFrom–EANTo range" and says nothing about ties, so it gains a sentence about the narrowest range winning. The "With no ORDER BY" comment in the EAN overload goes away and is replaced by one describing the new choice. The comment on _COUNTRY_SELECT_BYEAN keeps its inclusive-bounds example and adds why rows are sorted by CountryISO. The summary of the EAN overload, currently just "Loads Country from db", also says how a match is chosen.

Here is an example. Suppose there are two rows, "AA" with EANFrom 300 and EANTo 499, and "ZZ" with EANFrom 400 and EANTo 440, and the lookup uses code 420. Both rows satisfy the WHERE clause. Today the result is whichever row the engine returns first. With the new code the rows arrive as AA, then ZZ. AA has width 199, and ZZ has width 40, which is strictly smaller, so ZZ is copied with EANFrom 400 and EANTo 440. For code 450 only AA matches, so AA is returned, the same as today.

For a tie, suppose "FR" and "DE" both cover 400 to 440 and the code is 400. Sorted by ISO, DE comes first with width 40. FR's width of 40 is not strictly smaller, so DE is kept and copied. Today either one could come back. For code 441 no row matches. ExecuteSelect returns an empty table, and the existing check still throws ArgumentException("No Country found"), with the same type and message.

The only change callers can observe is which country comes back when ranges overlap. The Country class calls loadCountry with an EAN code, with a country code, and with a search string. The string calls still go through the ISO overload, and its query, exception and mapping are unchanged. The settings screen binds loadCountryList to a combo box. That query is untouched, so its three columns and its name order stay as they are. The signatures of both public overloads stay the same, so every existing call still compiles and binds to the same overload.

Anything with a null EANCode still finds no rows, because comparisons with NULL are never true, and it still throws as before. I am not adding a null guard, because that is not what this change is about.

A test should pin down several cases against a small Countries table. A code covered by a wide range and a narrow range must return the narrow one. Identical ranges must return the lowest ISO. A code covered by only one range must return that range. A code outside every range must throw ArgumentException. One case should make the wide range sort first by ISO, so the test proves the choice depends on width and not on row order. Another should use bounds far apart, to exercise the long arithmetic. A separate test for the ISO overload should confirm it still maps all five properties, with a NULL EANFrom ending up as null.

@@ -1,7 +1,9 @@
 /*
  * Looks up rows of the Countries table. It returns either all of them as a raw DataTable, or a
  * single country copied into an ICountry, found by ISO code or by an EAN number inside the
- * country's EANFrom–EANTo range. Every query runs on its own connection outside any transaction.
+ * country's EANFrom–EANTo range. When several ranges contain the EAN number, the narrowest range
+ * wins, and equal widths resolve to the lowest ISO code. Every query runs on its own connection
+ * outside any transaction.
  * Each lookup that finds no row throws ArgumentException.
  */
 namespace DaldeVia.BusinessLayer.DAL
@@ -34,10 +36,11 @@
 
         /// <summary>
         /// Both bounds are inclusive: with EANFrom 400 and EANTo 440, codes 400 through 440 match
-        /// and 441 does not.
+        /// and 441 does not. Rows are sorted by CountryISO so that, among ranges of equal width,
+        /// the lowest ISO code is seen first and kept.
         /// </summary>
         private const string _COUNTRY_SELECT_BYEAN =
-            "SELECT * FROM Countries WHERE EANTo>=@EANCode AND EANFrom<=@EANCode";
+            "SELECT * FROM Countries WHERE EANTo>=@EANCode AND EANFrom<=@EANCode ORDER BY CountryISO";
 
         #endregion
 
@@ -73,38 +76,79 @@
                 throw new ArgumentException("No Country found");
             }
 
-            // Calling ToString first turns a DBNull column into an empty string, so these three
-            // properties are never set to null.
-            refCountry.CountryISO = DataAccess.DBDenullifyString(dt.Rows[0]["CountryISO"].ToString());
-            refCountry.CountryName = DataAccess.DBDenullifyString(dt.Rows[0]["CountryName"].ToString());
-            refCountry.Currency = DataAccess.DBDenullifyString(dt.Rows[0]["Currency"].ToString());
-            // The range bounds go to DBDenullifyInt without ToString, so a NULL bound becomes
-            // null, and a type other than int or short throws InvalidCastException.
-            refCountry.EANFrom = DataAccess.DBDenullifyInt(dt.Rows[0]["EANFrom"]);
-            refCountry.EANTo = DataAccess.DBDenullifyInt(dt.Rows[0]["EANTo"]);
+            copyCountry(refCountry, dt.Rows[0]);
         }
 
         /// <summary>
-        ///   Loads Country from db
+        ///   Loads Country from db. When several EAN ranges contain EANCode, the country with the
+        ///   narrowest range is loaded; ranges of equal width resolve to the lowest CountryISO.
         /// </summary>
         public static void loadCountry(ICountry refCountry, Nullable<int> EANCode)
         {
             SqlCeCommand comm = DataAccess.CreateCommand(_COUNTRY_SELECT_BYEAN);
             comm = DataAccess.AddParam("@EANCode", EANCode, SqlDbType.Int, comm);
 
-            // With no ORDER BY, when ranges overlap the database decides which matching row comes
-            // first, and only that row is copied.
+            // Overlapping ranges are resolved by width, not by the order the database returns,
+            // so the same EAN code always maps to the same country.
             DataTable dt = DataAccess.ExecuteSelect(comm);
             if (dt.Rows.Count == 0)
             {
                 throw new ArgumentException("No Country found");
             }
 
-            refCountry.CountryISO = DataAccess.DBDenullifyString(dt.Rows[0]["CountryISO"].ToString());
-            refCountry.CountryName = DataAccess.DBDenullifyString(dt.Rows[0]["CountryName"].ToString());
-            refCountry.Currency = DataAccess.DBDenullifyString(dt.Rows[0]["Currency"].ToString());
-            refCountry.EANFrom = DataAccess.DBDenullifyInt(dt.Rows[0]["EANFrom"]);
-            refCountry.EANTo = DataAccess.DBDenullifyInt(dt.Rows[0]["EANTo"]);
+            DataRow match = selectNarrowestRange(dt);
+            copyCountry(refCountry, match);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        ///   Copies one Countries row into an ICountry
+        /// </summary>
+        private static void copyCountry(ICountry refCountry, DataRow row)
+        {
+            // Calling ToString first turns a DBNull column into an empty string, so these three
+            // properties are never set to null.
+            refCountry.CountryISO = DataAccess.DBDenullifyString(row["CountryISO"].ToString());
+            refCountry.CountryName = DataAccess.DBDenullifyString(row["CountryName"].ToString());
+            refCountry.Currency = DataAccess.DBDenullifyString(row["Currency"].ToString());
+            // The range bounds go to DBDenullifyInt without ToString, so a NULL bound becomes
+            // null, and a type other than int or short throws InvalidCastException.
+            refCountry.EANFrom = DataAccess.DBDenullifyInt(row["EANFrom"]);
+            refCountry.EANTo = DataAccess.DBDenullifyInt(row["EANTo"]);
+        }
+
+        /// <summary>
+        ///   Picks the row whose EAN range is the narrowest. Rows arrive sorted by CountryISO and
+        ///   only a strictly narrower range replaces the current choice, so equal widths resolve
+        ///   to the lowest ISO code. Falls back to the first row if no row has both bounds.
+        /// </summary>
+        private static DataRow selectNarrowestRange(DataTable dt)
+        {
+            DataRow best = null;
+            long bestWidth = long.MaxValue;
+
+            foreach (DataRow row in dt.Rows)
+            {
+                Nullable<int> from = DataAccess.DBDenullifyInt(row["EANFrom"]);
+                Nullable<int> to = DataAccess.DBDenullifyInt(row["EANTo"]);
+                if (!from.HasValue || !to.HasValue)
+                {
+                    continue;
+                }
+
+                // Computed as long so that widely separated bounds cannot overflow.
+                long width = (long)to.Value - from.Value;
+                if (width < bestWidth)
+                {
+                    best = row;
+                    bestWidth = width;
+                }
+            }
+
+            return best ?? dt.Rows[0];
         }
 
         #endregion
